The inspector offers a `maxDecals` limit ("How many decals can live at the same time, -1 is unlimited"), but the manager never enforces it. Blood and ooze decals pile up for the whole session, and the tracking list keeps entries for decals destroyed elsewhere. The limit should actually hold, with the oldest decals going first, and this should stay true after a saved game is loaded.

Today every spawn path appends to `decals`: `RegisterDecal`, the pose-based `SpawnDecal` and the raycasting `SpawnDecal`. Nothing ever removes anything. `Update` is empty and `maxDecals` is read nowhere. Entries whose GameObject was destroyed by something else, such as a parent collider going away, also stay in the list. `SaveGame_Save` only skips them when writing. So the list grows with every hit, and the public setting does nothing.

I want to enforce the limit in one spot rather than at each of the three `Add` calls. `Update` is already there and empty, so it is the natural place. Each frame it first drops entries whose decal compares equal to null. Then, if `maxDecals` is non-negative and the count exceeds it, it destroys the oldest excess decals from the front of the list and removes them with a single `RemoveRange`. Trimming once per frame instead of at insertion means a burst of hits in one frame costs one trim. Decals spawned by `GameParticle`, which instantiates its own decal from `GetDecalPrefab` and then calls `RegisterDecal`, are covered the same way.

For "oldest first" to mean anything, the list has to be in chronological order. It is during play, but not after a load. The saver writes newest first, and the loader currently respawns in string order, which reverses the list, as its own comment admits. Trimming from the front would then destroy the newest restored decals. So the loader iterates from the last entry back to the first, and `SpawnDecal` appends them oldest first. The saved format and the saver stay untouched. A save made right after a load writes the same order as before. I update the loader's doc comment and the saver's remark that destroyed decals "stay in the list", since `Update` now prunes them.

Here are two examples with decals A to E spawned in that order and `maxDecals` at 3. Today all five stay alive and listed. With the change, the next `Update` destroys A and B and leaves C, D, E. Loading the string "E?D?C" today spawns E, D, C into the list in that order, so a later trim would remove E first. Now it spawns C, D, E, and a trim removes C first. With the default of -1, nothing is ever destroyed, although dead entries are still pruned. A value of 0 clears every decal on the next frame, which is what the setting literally asks for.

`ChunkManager.AddTransform` receives the transforms of raycast decals. It probably tolerates transforms that get destroyed, since chunk unloading already destroys children, but that still has to be checked. A test should pin three things. First, the count never exceeds `maxDecals` after an `Update`. Second, the oldest entries are the ones destroyed. Third, a save and load round trip keeps the newest decals when the limit is lower than the number restored.

@@ -96,8 +96,8 @@
             int index = Instance.decals.Count - 1 - i;
             instance = Instance.decals[index];
 
-            // Destroyed decals compare equal to null in Unity; they are skipped here but stay in
-            // the list.
+            // Destroyed decals compare equal to null in Unity; they are skipped here and pruned
+            // from the list on the next Update.
             if (instance.decal == null || instance.decal.transform == null) continue;
 
             // separate from the previous saved decal
@@ -121,8 +121,9 @@
 
     /// <summary>
     /// An empty string or a leading "-" restores nothing. Every entry must hold four numeric "="
-    /// fields, since the indexing and int.Parse throw otherwise. Entries are respawned in saved
-    /// order, newest first, so their list order is reversed after a load.
+    /// fields, since the indexing and int.Parse throw otherwise. Entries are respawned from the
+    /// last one back, oldest first, so the list stays ordered oldest to newest after a load and
+    /// the maxDecals limit keeps trimming the oldest ones.
     /// </summary>
     public static void SaveGame_LoadDecals(string values)
     {
@@ -134,7 +135,8 @@
             return;
 
         string[] allDecals = values.Split(new string[] { "?" }, StringSplitOptions.None);
-        for (int i = 0; i < allDecals.Length; ++i)
+        // saved newest first, so walk backwards to register the oldest first
+        for (int i = allDecals.Length - 1; i >= 0; --i)
         {
             var data = allDecals[i].Split(new string[] { "=" }, StringSplitOptions.None);
             DecalType type = (DecalType)int.Parse(data[0]);
@@ -147,7 +149,18 @@
 
     void Update()
     {
-
+        // drop entries whose decal has been destroyed elsewhere
+        decals.RemoveAll(d => d.decal == null);
+
+        // enforce the live decal limit (-1 is unlimited)
+        if (maxDecals < 0 || decals.Count <= maxDecals)
+            return;
+
+        // the list is ordered oldest to newest, so remove from the front
+        int excess = decals.Count - maxDecals;
+        for (int i = 0; i < excess; i++)
+            Destroy(decals[i].decal);
+        decals.RemoveRange(0, excess);
     }
 
     /// <summary>
